The banner side has a stand-in manager that only logs, so ad code can run in the editor or on other platforms without the Android classes. The interstitial side has no such stand-in. The only implementation builds a Java object in its constructor, so interstitial code cannot run off-device. Add a matching logging-only interstitial manager, and keep the file's header comment accurate.

Both Android managers create an AndroidJavaObject in their constructors. AndroidZucksInterstitialManager's constructor builds "net.zucks.unity.ZucksUnityAdInterstitial", and its LoadIntetrstitial passes the manager itself to Java as the listener. Off Android there is no Java runtime, so constructing that manager probably fails right away. For banners the file already provides DummyZucksBannerManager. It implements IZucksBannerManager, writes a Debug.Log line for each call, and never raises its events. The interstitial side has nothing like it, so a caller that picks a manager per platform has nothing safe to hand out for IZucksInterstitialManager in the editor.

The fix that matches the file is a DummyZucksInterstitialManager shaped like the banner dummy. It implements IZucksInterstitialManager and declares the same seven events as the Android interstitial manager, each starting with an empty delegate. Its four calls, LoadIntetrstitial, ShowInterstitial, DismissInterstitial and DestroyInterstitial, only log. I keep the misspelled LoadIntetrstitial because the Android class uses that name, and it is probably what the interface declares. I considered having the dummy raise OnReceiveAd or OnDismissAd to fake a lifecycle. That would make editor runs behave differently from the banner dummy, which deliberately fires nothing, and it would invent timing the real ad network controls. A silent stand-in is the honest, consistent choice.

The class is public, like DummyZucksBannerManager, so callers outside the namespace can construct it. Its event set has to match the interface exactly, so I copy the names from AndroidZucksInterstitialManager: OnReceiveAd, OnLoadFailAd, OnShowAd, OnShowFailAd, OnCancelDisplayRate, OnTapAd and OnDismissAd. Whether the interface declares anything more still has to be checked when compiling. The Android manager is probably the complete implementation, so I expect nothing is missing. The dummy holds no Java reference, so it does not have the NullReferenceException problem the Android DestroyInterstitial leaves behind. Calling ShowInterstitial after DestroyInterstitial on the dummy just logs again.

The header comment currently says that DummyZucksBannerManager only logs and never raises its events. That stays true, but it would leave the new class undescribed, so I extend the sentence to cover both dummies. Nothing else changes. The Android managers, their Java class names, method names and callback names stay as they are, because the Java side relies on them.

For an example, take a caller in the editor that wants to show an interstitial. Today its only option is new AndroidZucksInterstitialManager(), and that constructor's AndroidJavaObject creation probably throws before any ad call. With the new class, new DummyZucksInterstitialManager() followed by LoadIntetrstitial("frame", "2019.4", "1.0") logs "Dummy Load Interstitial" and raises no event. ShowInterstitial() then logs "Dummy Show Interstitial". A test should pin down that each of the four calls completes without throwing, and that a handler attached to every event is never invoked.

@@ -2,8 +2,8 @@
  * Bridges C# to the ad network's Android classes. Each Android manager creates the Java ad object
  * and is itself an AndroidJavaProxy for a Java listener interface. It passes itself into the Java
  * load call, so Java invokes its lower-case methods, which raise the matching C# events. Events
- * start with an empty delegate, so raising them needs no null check. DummyZucksBannerManager only
- * logs and never raises its events.
+ * start with an empty delegate, so raising them needs no null check. DummyZucksBannerManager and
+ * DummyZucksInterstitialManager only log and never raise their events.
  */
 using System;
 using UnityEngine;
@@ -160,4 +160,45 @@
             Debug.Log("Dummy Destroy Banner");
         }
     }
+
+    public class DummyZucksInterstitialManager : IZucksInterstitialManager {
+        public event EventHandler<EventArgs> OnReceiveAd = delegate {
+        };
+
+        public event EventHandler<EventArgs> OnLoadFailAd = delegate {
+        };
+
+        public event EventHandler<EventArgs> OnShowAd = delegate {
+        };
+
+        public event EventHandler<EventArgs> OnShowFailAd = delegate {
+        };
+
+        public event EventHandler<EventArgs> OnCancelDisplayRate = delegate {
+        };
+
+        public event EventHandler<EventArgs> OnTapAd = delegate {
+        };
+
+        public event EventHandler<EventArgs> OnDismissAd = delegate {
+        };
+
+        public void LoadIntetrstitial(string frameId, string unityVersion, string pluginVersion) {
+            // Dummy calls have no Java side, so none of the interstitial events ever fire for
+            // code using this manager.
+            Debug.Log("Dummy Load Interstitial");
+        }
+
+        public void ShowInterstitial() {
+            Debug.Log("Dummy Show Interstitial");
+        }
+
+        public void DismissInterstitial() {
+            Debug.Log("Dummy Dismiss Interstitial");
+        }
+
+        public void DestroyInterstitial() {
+            Debug.Log("Dummy Destroy Interstitial");
+        }
+    }
 }
